Every Vehicle stage currently shows the fallback cow icon, because the icon lookup has no Vehicle entry even though the name and description lookups do. The underlying cause is that each type's text and icons are copied out separately in each lookup, so a type that is meant to match another can quietly drift or be left out.

Vehicle should show the same icons as Abstract. Wherever two types, or two stages of one type, already give identical results, they should be defined once. All other names, descriptions and icons must stay exactly as they are.

The class turns a tracking type and stage into a label, a sentence and an icon file name. It has three methods, Name, Description and Image. Each one is an outer switch on type with an inner switch on stage, and each starts from a fallback value that survives when no case matches. For Image that fallback is "CowIcon.svg". The comment above it says it is also what every Vehicle stage gets, because Image has no Vehicle case.

That is a real defect, not a design choice. In Name and Description, Vehicle is a copy of Abstract case for case, and the Name comment says the two types differ only in Image. But Image never says anything about Vehicle. A vehicle booking therefore shows "Booked" or "In Progress" with a placeholder cow next to it. The fix for the symptom is simple: Vehicle should get the Abstract icons.

The root cause matters more to me than the symptom. Vehicle is described as identical to Abstract, yet it is written out as a separate block in each method. Name and Description each have their own copy of it, but Image has none. The same risk applies wherever content is duplicated. In Image, General and Freight carry identical blocks (ManifestedIcon, PickedIcon, TruckIcon, DeliveredIcon). In Name, General and Freight share three of four labels. Inside several types, stages two and three map to the same string in separate case arms. Each of these copies invites the next drift.

So the change I want does two things. Types that should match are handled by one branch, using stacked case labels. Stages that share a value are handled by one arm, also with stacked labels. C# allows several case labels on one section as long as no statement sits between them, and the file already uses plain switch statements with break, so this stays in the file's own style.

I considered a table: a dictionary from type to four strings per method, or one table of triples shared by all three methods. That would remove the duplication completely. It would also mean throwing away all three methods wholesale and changing how the fallbacks and the handling of unknown stages are expressed. The current switches make that fallback behaviour very explicit, and the comments lean on it. Stacked case labels keep the exact structure: the outer and inner switches, the absence of a default branch, and the initial value as the fallback. They only collapse what is already identical. That is the smaller and safer rewrite.

In Name, Abstract and Vehicle become one section with the labels Abstract and Vehicle stacked, and the separate Vehicle block goes away. Inside it, StageTwo and StageThree share the single "In Progress" assignment. The existing comments about the missing default branch and the repeated In Progress label stay. The Vehicle comment that pointed at Image becomes a short note that both types share one branch. That note is true after the change, because Image will also treat them together.

General and Freight in Name differ only at stage one. Their comment already says so: Booked for General, Manifested for Freight. I will put both labels on one section and make the stage-one assignment depend on type. Inside that section the type can only be General or Freight, so the check type == enTrackAndTraceType.Freight picks "Manifested" and anything else gets "Booked". Stages two to four ("Picked Up", "In Transit", "Delivered") are then written once. The separate Freight block, along with its comment that Freight is the only type whose stage one is not Booked, moves into the merged section's comment so that fact is not lost.

In Description, Abstract and Vehicle merge the same way, and the two identical "Transport in progress." arms collapse into one. The existing comment already says that Abstract and Vehicle share these four sentences, so it stays accurate. General and Freight stay separate in Description. Their stage-one sentences differ on purpose (booked versus manifested), and their stage-two sentences differ as well. Merging them would mean a conditional on two stages just to keep two strings that really are different. That adds complexity instead of removing it, and I also do not want to change any sentence's wording here.

In Image, Vehicle joins Abstract. This is the one visible behaviour change. The fallback comment changes to say that the cow icon is only returned for a type or stage not handled below, since it no longer covers Vehicle. Abstract's StageTwo and StageThree share the TruckIcon.svg assignment. General and Freight become one section, and the duplicated Freight block goes away; their existing comment already says they use the same four icons. ContainerExport's StageTwo and StageThree also share one TruckIcon.svg arm. The comment on that block still correctly says stages two and three share the truck icon even though their labels differ. ContainerImport is left alone because its four icons are all distinct.

Here is a concrete example. Image(StageTwo, Vehicle) currently returns "CowIcon.svg", because the outer switch has no Vehicle case and the initial value is kept. Afterwards the Vehicle label sits on the Abstract section, the StageTwo label sits on the TruckIcon.svg arm, and the result is "TruckIcon.svg". Likewise Image(StageOne, Vehicle) moves from "CowIcon.svg" to "ProcessingIcon.svg", and Image(StageFour, Vehicle) also becomes "ProcessingIcon.svg".

A second example checks that nothing else moves. Name(StageOne, Freight) currently goes to the Freight block and returns "Manifested". Afterwards it lands in the merged General/Freight section, the type check is true, and it still returns "Manifested". Name(StageOne, General) takes the other branch of that check and still returns "Booked". Name(StageThree, Freight) still returns "In Transit", now from the shared arm.

On edge cases: a stage value outside the four listed still matches no inner case in any section, so each method still returns its initial value ("Somewhere", "Description not found.", or "CowIcon.svg"). An undefined type value still matches no outer case and also falls back. Stacking labels changes neither of these paths. There is no fall-through risk, because every section still ends in break, and the stacked labels carry no statements between them, which the compiler requires anyway. The order of case sections does not affect results, since the labels are distinct constants.

Callers receive the same strings for every pair except the four Vehicle icon pairs, which move from the cow placeholder to the Abstract icons. The results are said to match the Name, Description and Image fields of TrackAndTraceStageDM. Any stage model built for Vehicle will therefore probably start showing real icons, which is the point. I do not expect anything to depend on Vehicle returning "CowIcon.svg", but that still has to be checked where stage models are built.

A test should sweep every type and stage for all three methods and pin the full expected table. It should assert that Name and Description are unchanged everywhere, including both General/Freight stage-one labels and the distinct General and Freight stage-two sentences. It should assert that Image for Vehicle now equals Image for Abstract at every stage. It should also cover a stage value outside the four handled, for both a merged type and an unmerged one, to confirm that each fallback still comes back unchanged.

@@ -15,7 +15,9 @@
             string name = "Somewhere";
             switch (type)
             {
+                // Vehicle shares every Abstract label, so both types are handled by one branch.
                 case enTrackAndTraceType.Abstract:
+                case enTrackAndTraceType.Vehicle:
                     // The inner switches have no default branch, so any stage value other than the
                     // four listed also leaves the initial label in place.
                     switch (stage)
@@ -26,43 +28,23 @@
                             name = "Booked";
                             break;
                         case enTrackAndTraceStage.StageTwo:
+                        case enTrackAndTraceStage.StageThree:
                             name = "In Progress";
                             break;
-                        case enTrackAndTraceStage.StageThree:
-                            name = "In Progress";
-                            break;
                         case enTrackAndTraceStage.StageFour:
                             name = "Completed";
                             break;
                     }
                     break;
-                // Vehicle repeats the Abstract labels exactly; the two types differ only in Image,
-                // which has no Vehicle case.
-                case enTrackAndTraceType.Vehicle:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            name = "Booked";
-                            break;
-                        case enTrackAndTraceStage.StageTwo:
-                            name = "In Progress";
-                            break;
-                        case enTrackAndTraceStage.StageThree:
-                            name = "In Progress";
-                            break;
-                        case enTrackAndTraceStage.StageFour:
-                            name = "Completed";
-                            break;
-                    }
-                    break;
                 // General and Freight share their labels from stage two on (Picked Up, In Transit,
-                // Delivered) and differ only at stage one, where this reads Booked and Freight
-                // reads Manifested.
+                // Delivered) and differ only at stage one, where General reads Booked and Freight
+                // reads Manifested. Freight is the only type whose stage one is not labelled Booked.
                 case enTrackAndTraceType.General:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            name = "Booked";
+                case enTrackAndTraceType.Freight:
+                    switch (stage)
+                    {
+                        case enTrackAndTraceStage.StageOne:
+                            name = type == enTrackAndTraceType.Freight ? "Manifested" : "Booked";
                             break;
                         case enTrackAndTraceStage.StageTwo:
                             name = "Picked Up";
@@ -110,24 +92,6 @@
                             break;
                         case enTrackAndTraceStage.StageFour:
                             name = "Full Delivered";
-                            break;
-                    }
-                    break;
-                // Freight is the only type whose stage one is not labelled Booked.
-                case enTrackAndTraceType.Freight:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            name = "Manifested";
-                            break;
-                        case enTrackAndTraceStage.StageTwo:
-                            name = "Picked Up";
-                            break;
-                        case enTrackAndTraceStage.StageThree:
-                            name = "In Transit";
-                            break;
-                        case enTrackAndTraceStage.StageFour:
-                            name = "Delivered";
                             break;
                     }
                     break;
@@ -144,31 +108,13 @@
                 // Abstract and Vehicle share these four sentences. Stages two and three both read
                 // "Transport in progress.", just as their labels do.
                 case enTrackAndTraceType.Abstract:
+                case enTrackAndTraceType.Vehicle:
                     switch (stage)
                     {
                         case enTrackAndTraceStage.StageOne:
                             description = "Booked for transportation.";
                             break;
                         case enTrackAndTraceStage.StageTwo:
-                            description = "Transport in progress.";
-                            break;
-                        case enTrackAndTraceStage.StageThree:
-                            description = "Transport in progress.";
-                            break;
-                        case enTrackAndTraceStage.StageFour:
-                            description = "Successfully transported.";
-                            break;
-                    }
-                    break;
-                case enTrackAndTraceType.Vehicle:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            description = "Booked for transportation.";
-                            break;
-                        case enTrackAndTraceStage.StageTwo:
-                            description = "Transport in progress.";
-                            break;
                         case enTrackAndTraceStage.StageThree:
                             description = "Transport in progress.";
                             break;
@@ -259,22 +205,20 @@
         }
         public static string Image(enTrackAndTraceStage stage, enTrackAndTraceType type)
         {
-            // This file name is returned for unhandled pairs. It is also the result for every
-            // Vehicle stage, since the switch below has no Vehicle case.
+            // This file name is returned only for a type or stage not handled below.
             string image = "CowIcon.svg";
             switch (type)
             {
-                // Abstract uses ProcessingIcon.svg for the first and last stages and TruckIcon.svg
-                // for the two middle stages, matching its repeated In Progress label.
+                // Abstract and Vehicle use ProcessingIcon.svg for the first and last stages and
+                // TruckIcon.svg for the two middle stages, matching their repeated In Progress label.
                 case enTrackAndTraceType.Abstract:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            image = "ProcessingIcon.svg";
-                            break;
-                        case enTrackAndTraceStage.StageTwo:
-                            image = "TruckIcon.svg";
-                            break;
+                case enTrackAndTraceType.Vehicle:
+                    switch (stage)
+                    {
+                        case enTrackAndTraceStage.StageOne:
+                            image = "ProcessingIcon.svg";
+                            break;
+                        case enTrackAndTraceStage.StageTwo:
                         case enTrackAndTraceStage.StageThree:
                             image = "TruckIcon.svg";
                             break;
@@ -286,6 +230,7 @@
                 // General and Freight use the same four icons: manifested, picked, truck,
                 // delivered.
                 case enTrackAndTraceType.General:
+                case enTrackAndTraceType.Freight:
                     switch (stage)
                     {
                         case enTrackAndTraceStage.StageOne:
@@ -330,30 +275,11 @@
                             image = "ProcessingIcon.svg";
                             break;
                         case enTrackAndTraceStage.StageTwo:
-                            image = "TruckIcon.svg";
-                            break;
                         case enTrackAndTraceStage.StageThree:
                             image = "TruckIcon.svg";
                             break;
                         case enTrackAndTraceStage.StageFour:
                             image = "PickedIcon.svg";
-                            break;
-                    }
-                    break;
-                case enTrackAndTraceType.Freight:
-                    switch (stage)
-                    {
-                        case enTrackAndTraceStage.StageOne:
-                            image = "ManifestedIcon.svg";
-                            break;
-                        case enTrackAndTraceStage.StageTwo:
-                            image = "PickedIcon.svg";
-                            break;
-                        case enTrackAndTraceStage.StageThree:
-                            image = "TruckIcon.svg";
-                            break;
-                        case enTrackAndTraceStage.StageFour:
-                            image = "DeliveredIcon.svg";
                             break;
                     }
                     break;
